The cylinder's outline code is much longer than the shape it describes. Every arc and side is set up by hand with the same settings, the corner positions are written out several times as raw coordinates, and the points that do have names are just p1 and p2. The segments are also configured in one place and put in order in another, so anyone adjusting the shape has to cross-check both. Make the outline readable in one pass, with each corner and the arc radii stated once. The drawn cylinder, including the sequence of its segments, must stay exactly as it is.

The figure is built today in two passes. First six segment objects are created and configured one after another: arcTop, arcBottom, lineLeft, arcLeft, arcBack and lineRight. Then seven calls put them into the figure, with arcBottom used twice. To know what the outline does, I have to read a name in the second pass, go back to its setup for the end point, and remember where the previous segment stopped.

The repetition is the real cause of the length. All four arcs get new Size(a / 2, c) and IsSmoothJoin = true, and both lines get IsSmoothJoin = true as well. The only thing that differs between one arc and another is its end point. The corners are only half named: p1 is the right end of the top ellipse and p2 is the lower left, while (0, c) is written out for both the start point and arcBottom, and (a, b - c) for both arcLeft and arcBack. Changing the cylinder's proportions safely means finding each of those copies.

I want the four corners and the arc radii as named values right after c is computed, since they all derive from a, b and c. Names such as topLeft and bottomRight say which corner is meant, which p1 and p2 do not. The remark that a chord of a with an x-radius of a / 2 gives exactly half an ellipse explains the radii rather than any single arc, so it belongs beside arcSize.

Two small private static helpers can then create the segments, one for arcs and one for lines. Each sets just the properties that are set now: Point, Size and IsSmoothJoin for an arc, Point and IsSmoothJoin for a line. I deliberately avoid the longer ArcSegment constructor, because it would also assign the rotation, large-arc, sweep and stroke values explicitly. Those are left at their defaults today, and setting them locally could matter to anything that writes the path out. With no sweep direction set, the default counterclockwise sweep keeps deciding which half of the ellipse each arc follows.

With the helpers in place, each segment can be added where it is created. The setup order already matches the order of the adding calls, apart from the final reuse of arcBottom, so a single sequence reads naturally from the top ellipse, down the left side, along the bottom and up the right side. The remark that each segment starts where the previous one ended moves to the head of that sequence, where it applies to everything below it. The comment on the right side mentions p1, so it has to name the coordinates alone once p1 is gone.

One oddity needs a decision. arcLeft already ends at (a, b - c), and arcBack ends at the same point, so arcBack starts and ends in one place and has no length. It is tempting to drop it. I keep it, because the task asks for the same segment sequence, and the program also saves cylinders to XML and probably reads something from the path when it does. Whether that output depends on the segment count still has to be checked, and a readability change is the wrong moment to find out. A short comment will say that the arc has no length, so the next reader does not take it for a mistake in the corner names.

The other subtle point is arcBottom, where one ArcSegment instance sits in the figure twice. With the helper, the first and last arcs to topLeft become two separate objects with equal values. The geometry describes the same outline, and nothing in DrawShape touches a segment after adding it, so losing the shared instance has no effect here. Point and Size are value types, so passing topLeft or arcSize to several calls introduces no sharing either.

Take a drag 80 wide and 100 high. c is 10, and under the present lines the figure starts at (0, 10), arcs to (80, 10), arcs back to (0, 10), goes down to (0, 90), arcs to (80, 90), has the empty arc at (80, 90), rises to (80, 10) and arcs to (0, 10), with every arc sized 40 by 10. Under the new lines topLeft is (0, 10), topRight (80, 10), bottomLeft (0, 90), bottomRight (80, 90) and arcSize 40 by 10, which yields those same seven segments in that order.

A very flat drag behaves the same too. With a = 80 and b = 5, b - c is -5, so the lower corners land above the upper ones at (0, -5) and (80, -5), both now and afterwards. That looks odd on screen, but it is existing behaviour and outside this task. With a = 0 the radii are zero in both versions and the corners collapse onto a vertical line.

DrawShape keeps its signature, and the code that opens saved files calls it with just an end point, so callers need no change. A test should draw the 80 by 100 case and check the start point, the segment types in order, each end point, the arc sizes and the smooth-join flags, which pins the seven-segment sequence including the empty arc. The flat case is worth a second check, because it would catch any clamping slipped into the corner values.

@@ -22,6 +22,18 @@
         public CylinderNode(ShapeBase shape) : base(shape) { }
         
 
+        // Arc from the figure's current point to end, with the given radii.
+        private static ArcSegment CreateArcSegment(Point end, Size radii)
+        {
+            return new ArcSegment { Point = end, Size = radii, IsSmoothJoin = true };
+        }
+
+        // Straight line from the figure's current point to end.
+        private static LineSegment CreateLineSegment(Point end)
+        {
+            return new LineSegment { Point = end, IsSmoothJoin = true };
+        }
+
         public override void DrawShape(System.Windows.Point endPoint)
         {
             this.endPoint = endPoint;
@@ -39,47 +51,29 @@
             // × 10. The top ellipse sits at y = 10 and the bottom at y = b − 10, leaving c above
             // and below for the curves.
             double c = a / 8;
-            Point p1 = new Point(a, c);
-            Point p2 = new Point(0, b - c);
+            // The ends of the two ellipses, which are also the ends of the straight sides.
+            Point topLeft = new Point(0, c);
+            Point topRight = new Point(a, c);
+            Point bottomLeft = new Point(0, b - c);
+            Point bottomRight = new Point(a, b - c);
+            // Endpoints a apart with x-radius a/2 make each arc exactly half an ellipse.
+            Size arcSize = new Size(a / 2, c);
             PathGeometry mainPath = new PathGeometry();
             mainPath.FillRule = FillRule.Nonzero;
             PathFigure pathFigure = new PathFigure();
-            // The figure starts at the left end of the top ellipse. p1 is its right end.
-            pathFigure.StartPoint = new Point(0, c);
-            ArcSegment arcTop = new ArcSegment();
-            arcTop.Point = p1;
-            // Endpoints a apart with x-radius a/2 make each arc exactly half an ellipse.
-            arcTop.Size = new Size(a / 2, c);
-            arcTop.IsSmoothJoin = true;
-            ArcSegment arcBottom = new ArcSegment();
-            arcBottom.Point = new Point(0, c);
-            arcBottom.Size = new Size(a / 2, c);
-            arcBottom.IsSmoothJoin = true;
+            // The figure starts at the left end of the top ellipse. Each segment starts where the
+            // previous one ended, so the order of these calls fixes the outline that is drawn.
+            pathFigure.StartPoint = topLeft;
+            pathFigure.Segments.Add(CreateArcSegment(topRight, arcSize));
+            pathFigure.Segments.Add(CreateArcSegment(topLeft, arcSize));
             // This line is the left side, from the top ellipse's level down to (0, b − c).
-            LineSegment lineLeft = new LineSegment();
-            lineLeft.Point = p2;
-            lineLeft.IsSmoothJoin = true;
-            ArcSegment arcLeft = new ArcSegment();
-            arcLeft.Point = new Point(a, b - c);
-            arcLeft.Size = new Size(a / 2, c);
-            arcLeft.IsSmoothJoin = true;
-            ArcSegment arcBack = new ArcSegment();
-            arcBack.Point = new Point(a, b - c);
-            arcBack.Size = new Size(a / 2, c);
-            arcBack.IsSmoothJoin = true;
-            // This line is the right side, back up to p1 = (a, c).
-            LineSegment lineRight = new LineSegment();
-            lineRight.Point = p1;
-            lineRight.IsSmoothJoin = true;
-            // Each segment starts where the previous one ended, so the order of these calls fixes
-            // the outline that is drawn.
-            pathFigure.Segments.Add(arcTop);
-            pathFigure.Segments.Add(arcBottom);
-            pathFigure.Segments.Add(lineLeft);
-            pathFigure.Segments.Add(arcLeft);
-            pathFigure.Segments.Add(arcBack);
-            pathFigure.Segments.Add(lineRight);
-            pathFigure.Segments.Add(arcBottom);
+            pathFigure.Segments.Add(CreateLineSegment(bottomLeft));
+            pathFigure.Segments.Add(CreateArcSegment(bottomRight, arcSize));
+            // This arc ends where it starts, so it has no length.
+            pathFigure.Segments.Add(CreateArcSegment(bottomRight, arcSize));
+            // This line is the right side, back up to (a, c).
+            pathFigure.Segments.Add(CreateLineSegment(topRight));
+            pathFigure.Segments.Add(CreateArcSegment(topLeft, arcSize));
             mainPath.Figures.Add(pathFigure);
             path.Data = mainPath;
             //测量几何图形的包围框(宽度和高度)
